The device manager window test can pass when two things it describes are broken: the editor dialog staying open after a duplicate name is refused, and the menu item turning connect-on-startup off. The test should fail in both cases, so regressions there are noticed.

The comment on the first OK says that a taken name must leave an error on the name box instead of closing the dialog, but the lines under it only compare the error text. An editor that shows "The name Lyric is already in use." and accepts the dialog anyway satisfies them. The callback goes on to type "Studio Lyric" in any case, because a modal form that has been given a result does not close until control returns to its message loop.

That same delay decides what to look at. Checking editor.Visible right after the click would probably give true even for a dialog about to close, so it would prove nothing. DialogResult is the value that makes a modal form close, and None means it stays. With "Lyric" in the box and a result of OK, the present lines pass and the new ones fail; with the error and a result of None, both pass. This relies on the form resetting or never setting its result when validation fails inside the click. That is probably so, since the error text is already there when PerformClick returns, but it is worth confirming on the first run.

The startup step has a similar gap. The menu item is clicked with no look at the setting beforehand, and a separate manager then reads the devices file. If a new device started with ConnectOnStartup false and the click did nothing, the file would hold false and look right. I assert that the setting is true before the click and false on the window's own device after it. In the do-nothing case the first assertion now fails; if the device starts at true and the click is ignored, the second one fails before the file is read.

I considered reading the file before the click as well, but that would tie the test to when the window saves a newly added device, which is a separate question. The property on the device answers this one directly, and the later read from disk still covers what gets saved.

@@ -61,6 +61,10 @@
                     name.Text = "Lyric";
                     editor.AcceptButton.PerformClick();
                     Assert.Equal("The name Lyric is already in use.", ((ErrorProvider)typeof(LyricDeviceEditor).GetField("errorProvider1", Private).GetValue(lyricEditor)).GetError(name));
+                    // A modal form closes only once its message loop runs again, so it would still be
+                    // visible here even if the click had accepted it. Its result tells the two apart:
+                    // anything but None closes the dialog.
+                    Assert.Equal(DialogResult.None, editor.DialogResult);
                     name.Text = "Studio Lyric";
                     var network = Controls(editor).OfType<OutgoingNetworkConnectionEditor>().Single();
                     // The first text box in the connection editor is filled as the address and its
@@ -74,8 +78,14 @@
                 // The connection's Properties text joins the address and the port with a colon.
                 Assert.Equal("127.0.0.1:" + lyric.Port, device.Connection.Properties);
 
+                // The setting must be on before the click. Had it been off all along, the check of the
+                // devices file below would pass without the menu doing anything.
+                Assert.True(device.ConnectOnStartup);
                 // The list's context menu turns connecting on startup off; devices.xml keeps it for the next start.
                 ((ToolStripMenuItem)typeof(DeviceManagerControl).GetField("connectOnStartupMenu", Private).GetValue(control)).PerformClick();
+                // The window's own device changes first, so a click that does nothing is told apart
+                // from a change that is not saved.
+                Assert.False(device.ConnectOnStartup);
                 // A separate manager reads the devices file, so the check sees what was written to
                 // disk and not the window's objects.
                 var next = new DeviceManager(FileIo.DevicesFileLocation, new[] { typeof(LyricDevice), typeof(ChannelBoxDevice) });
